The area list, the paged area list and the area count always include areas that have no enabled table. A screen that only needs areas where someone can be seated has to drop the empty ones itself. With the paged list that cannot work well, because pages come back short and the reported total is too high. Callers should be able to ask each of these three queries for only the areas with at least one enabled table, and get lists, pages and totals that agree. Callers that do not ask must get the same areas and numbers as today.

The area queries left-join restaurantTable on the area's uId with b.enable = 1 and group by a.uId. An area with no enabled table therefore stays in the result with a tableCount of 0. That is right for a maintenance screen, where an empty area has to be visible so that tables can be added to it. It is less useful for a screen where a guest is being seated, because an area with nothing enabled offers nothing to pick.

A caller of GetAllRestaurantAreas can work around this by skipping rows whose TableCount is 0. A caller of GetRestaurantAreaListPager cannot do so cleanly. The page is cut before the caller sees it, and recordCount comes from a count query that wraps the same grouped select and so includes the empty areas. GetRestaurantAreaCount is no help either, since it looks only at restaurantArea rows and knows nothing about tables. The choice has to be made in the SQL, and in all three methods, or their numbers drift apart.

Take three areas under areaType 0. Area 1 has three tables, one of them disabled. Area 2 has a single table, which is disabled. Area 3 has a null areaType and no tables. Today GetAllRestaurantAreas(0) selects all three, with counts 2, 0 and 0. The pager's count query gives 3, and GetRestaurantAreaCount(0) also gives 3. If the caller discards empty areas afterwards, one area remains beside a total that still says 3.

With the new option set, the list holds only area 1 with its count of 2, the pager's count query gives 1, and GetRestaurantAreaCount gives 1. Without the option, the same three calls still give three areas and totals of 3. The null areaType on area 3 is still treated as 0 in both cases, because the ifnull comparison stays in every query.

I make the option a trailing bool, onlyWithTables, that defaults to false. Existing calls with one argument, or with the pager's four, compile as they are and reach the same conditions as before. Separate methods for the filtered variants would mean three more names and more copies of the query. The lookup of one area by its UId, which HangManagerBase uses to find the area of a table, has no list to filter, so I leave it alone.

The grouped select already stands in three places: once in the full list and twice in the pager. Adding a conditional clause to each copy is the easiest way to end up with a total that disagrees with its page. I would rather have one private method, BuildAreaListSql, produce the text, and have the pager wrap that very string in its SELECT COUNT(*). The total is then taken over the same rows that the page is cut from, whatever the option says.

The list passes areaType as a parameter, while the pager formats the int into the text. ExecutePager is called with only the paging values and the two SQL strings, so I keep that difference and do not touch its call. BuildAreaListSql takes the right-hand side of the comparison as text: "@areaType" from the list, and the number's own text from the pager. For areaType 2 the pager's comparison still reads ifnull(a.areaType,0)= 2.

For the condition itself I use having count(b.restaurantAreaUId) > 0 after the group by. It tests exactly the expression that is returned as tableCount, so an area is dropped precisely when it would have shown 0. Switching the left join to an inner join would select the same areas, but it would make the join type depend on the option and hide the intent. A where condition on the count is not possible, because the count exists only after grouping.

GetRestaurantAreaCount is a different shape, since it counts rows with no join. Joining there would count an area once per table unless I also grouped, so area 1 above would contribute 2. An exists subquery on restaurantTable, with the same uId match and the same enable = 1 test, keeps each area at one row. The base statement remains as it is, and the subquery is appended only when the option is on.

One thing still has to be checked: ExecutePager probably adds its own paging clause to the end of the SQL it receives. A limit after having is valid in SQLite just as it is after group by, so I expect no trouble, but a paged call with the option on should be run once to confirm it. The count text gets a tableCount alias inside its subselect that it did not have before, and this has no effect on COUNT(*).

Some comments need care too. The pager's summary says that areaType is formatted into both SQL strings, which becomes slightly off once the second string is built from the first. The summary on GetRestaurantAreaCount says that tables have no effect on the result, which is then true only by default. I reword both, and I add the option to the description at the top and to the list method's summary.

Tests should use the three areas above and pin all three methods with the option off and on: three areas and totals of 3, then one area and totals of 1. An area with several enabled tables must be counted once, which guards the exists form. A pager case with page size 1 and two qualifying areas should report a total of 2 while returning one row. An areaType for which every area is empty should give an empty list and 0 with the option set.

@@ -4,7 +4,8 @@
  * success when at least one row changed. List inserts and updates build two dictionaries keyed by
  * UId, one holding the SQL text and one holding the parameters, and pass both to DBHelper.ExecTSQL
  * in a single call. Queries left-join restaurantTable to count the enabled tables in each area,
- * and they filter on areaType with a null value treated as 0. Methods that catch an exception log
+ * and they filter on areaType with a null value treated as 0. The list, page and count queries can
+ * also be asked to leave out areas that have no enabled table. Methods that catch an exception log
  * it through LoggerFactory and then rethrow it, so callers still see the failure.
  */
 using System;
@@ -223,15 +224,12 @@
         /// The left join keeps areas that have no enabled tables, and count(b.restaurantAreaUId)
         /// counts only matched rows, so such areas get 0. For example, an area with three tables,
         /// one of them with enable = 0, gets tableCount 2. The ifnull call lets rows with a null
-        /// areaType match areaType 0.
-        /// </summary>
-        internal static IList<RestaurantArea> GetAllRestaurantAreas(int areaType)
-        {
-            string sql = @"SELECT a.*,count(b.restaurantAreaUId) tableCount FROM restaurantArea  a
-left join restaurantTable b on a.uId == b.restaurantAreaUId and b.enable = 1
-where ifnull(a.areaType,0)=@areaType
- group by a.uId
-";
+        /// areaType match areaType 0. With onlyWithTables set, the areas that would get 0 are left
+        /// out of the result.
+        /// </summary>
+        internal static IList<RestaurantArea> GetAllRestaurantAreas(int areaType, bool onlyWithTables = false)
+        {
+            string sql = BuildAreaListSql("@areaType", onlyWithTables);
             return GetRestaurantAreasBySql(sql, new SQLiteParameter("@areaType", areaType));
         }
 
@@ -239,56 +237,74 @@
 
         /// <summary>
         /// The count query wraps the same grouped query, so recordCount is the number of areas, not
-        /// the number of tables. areaType is an int that is formatted straight into both SQL
-        /// strings.
-        /// </summary>
-        internal static IList<RestaurantArea> GetRestaurantAreaListPager(int areaType, ref int recordCount, int pageIndex, int pageSize)
+        /// the number of tables. areaType is an int that is formatted straight into the SQL text.
+        /// With onlyWithTables set, areas without an enabled table are missing from both the page
+        /// and recordCount.
+        /// </summary>
+        internal static IList<RestaurantArea> GetRestaurantAreaListPager(int areaType, ref int recordCount, int pageIndex, int pageSize, bool onlyWithTables = false)
         {
             List<RestaurantArea> restaurantList = new List<RestaurantArea>();
-            string sqlCount = string.Format(@"SELECT COUNT(*) FROM  (SELECT a.*,count(b.restaurantAreaUId) FROM restaurantArea  a
-left join restaurantTable b on a.uId == b.restaurantAreaUId and b.enable = 1
-where ifnull(a.areaType, 0)= {0}
- group by a.uId)", areaType);
+            string sql = BuildAreaListSql(areaType.ToString(), onlyWithTables);
+            // Wrapping the page query itself keeps the total in step with the rows being paged.
+            string sqlCount = string.Format(@"SELECT COUNT(*) FROM  ({0})", sql);
+
+            // ExecutePager receives recordCount by reference, so the total it sets reaches the
+            // caller, and the using block disposes the reader after the page is read.
+            using (DBThreadDataReader reader = DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, sql, sqlCount))
+            {
+                while (reader.Read())
+                {
+                    restaurantList.Add(Reader(reader));
+                }
+            }
+
+            return restaurantList;
+        }
+
+        /// <summary>
+        /// Returns null when no row has that UId. Database errors are logged and then rethrown.
+        /// </summary>
+        internal static RestaurantArea GetRestaurantAreaByUId(long uId)
+        {
+            string sql = @"SELECT * FROM restaurantArea WHERE UId = @UId";
+
+            try
+            {
+                using (DBThreadDataReader reader = DBHelper.GetReader(sql,
+                                                    new SQLiteParameter("@UId", uId)))
+                {
+                    // Only the first row is mapped; because the lookup is by UId, at most one row
+                    // is expected.
+                    return reader.Read() ? Reader(reader) : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grouped query shared by the full list, the page and the page's total, so all
+        /// of them count tables and filter areas by the same rules. areaTypeValue goes into the SQL
+        /// as it stands: either a parameter name or an int already turned into text.
+        /// </summary>
+        private static string BuildAreaListSql(string areaTypeValue, bool onlyWithTables)
+        {
             string sql = string.Format(@"SELECT a.*,count(b.restaurantAreaUId) tableCount FROM restaurantArea  a
 left join restaurantTable b on a.uId == b.restaurantAreaUId and b.enable = 1
 where ifnull(a.areaType,0)= {0}
- group by a.uId", areaType);
-
-            // ExecutePager receives recordCount by reference, so the total it sets reaches the
-            // caller, and the using block disposes the reader after the page is read.
-            using (DBThreadDataReader reader = DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, sql, sqlCount))
-            {
-                while (reader.Read())
-                {
-                    restaurantList.Add(Reader(reader));
-                }
-            }
-
-            return restaurantList;
-        }
-
-        /// <summary>
-        /// Returns null when no row has that UId. Database errors are logged and then rethrown.
-        /// </summary>
-        internal static RestaurantArea GetRestaurantAreaByUId(long uId)
-        {
-            string sql = @"SELECT * FROM restaurantArea WHERE UId = @UId";
-
-            try
-            {
-                using (DBThreadDataReader reader = DBHelper.GetReader(sql,
-                                                    new SQLiteParameter("@UId", uId)))
-                {
-                    // Only the first row is mapped; because the lookup is by UId, at most one row
-                    // is expected.
-                    return reader.Read() ? Reader(reader) : null;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                throw ex;
-            }
+ group by a.uId", areaTypeValue);
+
+            if (onlyWithTables)
+            {
+                // The test is on the finished count, so it has to come after the grouping.
+                sql += @"
+ having count(b.restaurantAreaUId) > 0";
+            }
+
+            return sql;
         }
 
         /// <summary>
@@ -433,12 +449,23 @@
         }
 
         /// <summary>
-        /// Counts only restaurantArea rows and does no join, so tables have no effect on the
-        /// result. A null areaType is counted under 0, the same as in the list queries.
-        /// </summary>
-        internal static int GetRestaurantAreaCount(int areaType)
-        {
-            return Convert.ToInt32(DBHelper.GetScalarX("SELECT COUNT(1) FROM restaurantArea where ifnull(areaType,0)=@areaType",
+        /// Counts restaurantArea rows without a join, so by default tables have no effect on the
+        /// result. With onlyWithTables set, only areas with at least one enabled table are counted.
+        /// A null areaType is counted under 0, the same as in the list queries.
+        /// </summary>
+        internal static int GetRestaurantAreaCount(int areaType, bool onlyWithTables = false)
+        {
+            string sql = @"SELECT COUNT(1) FROM restaurantArea where ifnull(areaType,0)=@areaType";
+
+            if (onlyWithTables)
+            {
+                // exists keeps one row per area; a join would count an area once for each table.
+                sql += @"
+ and exists (select 1 from restaurantTable b
+where b.restaurantAreaUId == restaurantArea.uId and b.enable = 1)";
+            }
+
+            return Convert.ToInt32(DBHelper.GetScalarX(sql,
                                                     new SQLiteParameter("@areaType", areaType)));
         }
     }
